The floating origin only re-centres the world when the player is stopped. On a long continuous drive the bus can travel arbitrarily far without ever being shifted, and precision degrades until the player stops. Add an opt-in setting that also shifts the origin while the player is moving, once they pass a configurable distance. Behaviour stays exactly as today when the setting is off.

Today FixedUpdate stores the camera position and its magnitude in distanciaDaOrigem. After the waiting, scene-loading and continuous-map guards, it shifts only when scriptJogador is set, distanciaDaOrigem is below thresholdAndando (99999), scriptJogador.tahParado is true and the distance exceeds thresholdParado (100). A moving player never triggers a shift, however far out. A bus driving without stopping therefore carries the world further and further from the origin, which is the precision problem the component exists to prevent. Once the distance reaches 99999, even stopping does nothing, because the outer condition already fails.

Requiring a stop is probably deliberate. Moving every object under a moving rigidbody can cause a visible hitch, and the stop acts as a safe moment. So I am not changing the default. I am adding an inspector bool, moverEmMovimento (false), and a distance, distanciaMovidaEmMovimento (5000). When the bool is on and the player is not stopped, a shift is requested once the distance exceeds that value. I considered simply lowering or dropping thresholdAndando, but that field caps the stopped case and the comment documents that band. Reusing it would change current behaviour for everyone. A separate, explicit setting keeps the stopped path identical.

I restructure the check so the null test on scriptJogador returns early, which is equivalent because it is the last block in FixedUpdate. The stopped branch then keeps both bounds, thresholdParado < distance < thresholdAndando, exactly as before. The moving branch has no upper bound, because the far-away case is the one that most needs a shift. I compare against Mathf.Max(thresholdParado, distanciaMovidaEmMovimento), so a misconfigured small value cannot make a moving player request a shift within 100 units on every physics step. The inline comment about the 100–99999 band now applies only to the stopped player, so I reword it, and I also correct the header sentence that says the player must be stopped. The request mechanism is unchanged: position handed to FloatingOriginMove and podeMover raised. After a shift the camera should be near the origin, so the condition probably stops firing until the distance grows again. Callers are unaffected. The loader still assigns scriptJogador and clears temQueEsperarNoComeco, and the FPS display still reads distanciaDaOrigem.

Examples. A stopped player at 150 shifts both before and after. A stopped player at 80 does nothing in both. A moving player at 6000 does nothing today and, with the option on, shifts, since 6000 > max(100, 5000). A moving player at 120000 does nothing today and shifts with the option on. A stopped player at 120000 still does nothing, since the stopped cap is kept. With the option off, every case matches today.

A test should pin down several cases. With the flag off, moving at any distance never raises podeMover. With it on, moving at 4999 does not raise it and at 5001 does. Setting distanciaMovidaEmMovimento to 10 still requires more than 100. The stopped band stays unchanged at 100 and 99999.

@@ -1,7 +1,8 @@
 /*
  * Each physics step records the camera position and its distance from the world origin. A shift is
  * requested only when the map is continuous, start-up waiting is over, no tile scenes are loading
- * and the initial scene has loaded. The player must also be stopped within the distance band. The
+ * and the initial scene has loaded. The player must also be stopped within the distance band, or,
+ * when shifting in motion is enabled, be moving beyond the in-motion distance. The
  * request is made by handing the position to FloatingOriginMove and raising its podeMover flag.
  * Awake also turns off Physics.autoSyncTransforms.
  */
@@ -18,6 +19,9 @@
     public Cyvevia.CYVEVIAControlesBus scriptJogador;
     private float thresholdParado = 100;
     private float thresholdAndando = 99999;
+    // Off by default: shifting while the player moves can cause a visible hitch.
+    public bool moverEmMovimento = false;
+    public float distanciaMovidaEmMovimento = 5000;
     // Use this for initialization
     void Awake()
     {
@@ -54,15 +58,25 @@
             return;
         }
 
-        // Shifts happen only between 100 and 99999 units out. For example, a stopped player at 150
-        // triggers one, and at 80 nothing happens.
-        if (scriptJogador != null && distanciaDaOrigem < thresholdAndando)
+        if (scriptJogador == null)
         {
-            if (scriptJogador.tahParado && distanciaDaOrigem > thresholdParado)
+            return;
+        }
+
+        // A stopped player shifts only between 100 and 99999 units out. For example, a stopped
+        // player at 150 triggers one, and at 80 nothing happens.
+        if (scriptJogador.tahParado)
+        {
+            if (distanciaDaOrigem > thresholdParado && distanciaDaOrigem < thresholdAndando)
             {
                 EfetuaMovidaAgora();
             }
-
+        }
+        // With moverEmMovimento on, a moving player shifts once past distanciaMovidaEmMovimento
+        // (never closer than thresholdParado), with no upper limit.
+        else if (moverEmMovimento && distanciaDaOrigem > Mathf.Max(thresholdParado, distanciaMovidaEmMovimento))
+        {
+            EfetuaMovidaAgora();
         }
 
     }
